Toolbar items pick up their theme only once, when they load. If the user switches theme while the toolbar is on screen, every item already there keeps the icon position, icon size, background image layout, caption colour and caption font of the old theme. There should be a public way to bring a loaded item in line with the current theme, and the result must match an item freshly loaded under it, with nothing left over from the previous theme. A theme without its own look should return the item to its unthemed appearance. First-load appearance must not change.

The styling of this item lives entirely in the handler for Load. It reads Entities.ThemeEntity.ThemeType, switches on the string, and writes straight into Icon and Caption. Nothing else in that handler remembers what it did or offers a second run, and the handler is private, so code outside the class has no way to ask for the item to be styled again. An item that loads under one theme therefore keeps that look for as long as it lives, whatever the theme string becomes afterwards.

The obvious answer is to expose the switch and let callers run it again. That is not enough, because the cases do not all set the same properties. Every case sets the icon location, the icon size and the caption colour. Only 浅蓝 sets BackgroundImageLayout, and only 云蓝 sets the caption font. That is harmless when the switch runs once over a fresh item, since the untouched properties still hold their defaults. On a second run, those two properties hold whatever the previous theme put there.

Take an item that loads under 浅蓝 and then sees the theme become 墨绿. Under the present lines nothing happens: the icon stays at (22, 5) with size 50 by 51, stretched, and the caption stays at (43, 71, 100). If I merely ran the present switch again, the icon would move to (18, 3) at 58 by 58 and the caption would turn (233, 211, 179), but the image layout would still be Stretch, which no fresh 墨绿 item has. With the new lines the layout goes back to what it was before any theme, which is Center unless a caller chose something else, so the item equals a fresh one.

The second example is 云蓝 followed by 蓝色. The 云蓝 case gives the caption a bold 15-pixel font. Running the present switch again for 蓝色 would place the icon at (22, 10) with size 50 by 42 and make the caption black, yet the caption would still be bold at 15 pixels. The new lines start from the unthemed look, so the font returns to the 14-pixel regular default that the comment in that case mentions. A theme string that matches no case is the extreme version: the present switch would do nothing and leave the whole old theme in place, while the new lines put all five properties back.

So the core of the change is that styling has to begin from a known base and always finish by writing every property a theme may touch. I gather those five into a small private struct, ThemeStyle. The method copies the unthemed style, lets the matching case change the fields it cares about, and then assigns all five to the controls in one place. Being a struct, the copy is a plain assignment, and changing it cannot damage the stored base. A case that says nothing about the font or the image layout now means the unthemed one, not whatever was there last.

I could add the missing lines to each case instead, so that all of them set the layout and the font explicitly. That would repeat the same two values across most of the switch, would still need a default case for unlisted strings, and would fail quietly the next time one theme needs a property that the others do not mention. Keeping the cases short and letting them override a base matches how they are written today, where each one states only its differences.

The next question is where the base comes from. Writing the defaults a second time as constants would work for an untouched item, but it would change first-load results for a caller that adjusts the item between construction and Load. Today a caption font set in that window survives every theme except 云蓝, and an image layout survives every theme except 浅蓝. Under an unlisted theme all five values survive. I therefore read the base from the controls the first time styling runs, before anything is written, and keep it in unthemedStyle.

That capture must happen exactly once. If it were repeated, the second run would take the previous theme's look as its base and the leftovers would return by another route. A nullable field expresses this without a separate flag: it has no value until the first styling and is never replaced afterwards. If someone calls the method before Load, the capture happens then, and Load simply styles again from the same base. The one consequence is that a change made between such an early call and Load can be overwritten, which seems fair, as the caller has already asked for theming by then.

On the first load the outcome stays the same. For a listed theme, the properties named in its case get the same values as before, and the others are assigned the values just read from them. For an unlisted theme all five are assigned back to themselves. I keep the assignments in the order the cases use: location, layout, size, colour and then font, so there is no new ordering for the controls to react to. If Load is ever raised more than once on the same item, an unlisted theme would now reset the captured properties on the later pass; that is probably rare, but worth checking.

Callers matter for the caption colour. The home forms cast the event sender to this template and set Caption.ForeColor directly, one to white and one to (34, 34, 34), probably to mark the item being used. Those assignments keep compiling and keep working, since Caption remains the same public field and nothing restyles an item unless it is asked to. When the restyle is requested, however, it replaces such a colour with the theme's own. I state this in the method's summary, so that a form that marks a selected item knows to set its mark again afterwards.

The method does not subscribe to anything. The lines here only read ThemeType as a value, and I know of no notification I could rely on, so the code that changes the theme has to make the call for each live item. That is why the method is public and why its summary says when to call it. I also leave repainting to the property setters, since the forms already recolour captions by simple assignment; that this refreshes the screen for the icon properties too is probably so, but should be confirmed in the running toolbar.

One smaller matter is the 云蓝 font. The case creates a new Font each time it is applied, as it does now on load, so switching back and forth creates a few more over an item's life. I do not dispose the font being replaced, because it may be the captured one, or one that a caller shares with other controls. Theme switches are deliberate user actions, so the cost is small and the safe choice is to leave ownership as it is.

A test should construct an item, style it under one theme, change ThemeType, restyle, and compare the five properties with a second item styled only under the later theme. Going from 浅蓝 to 墨绿 pins the image layout, from 云蓝 to 蓝色 pins the font, and from any listed theme to an unlisted string pins the full return to the base. One more case should set a caption font before the first styling and check that it survives 墨绿 and comes back after a spell under 云蓝. Finally, calling the method twice under the same theme should give the same values both times.

@@ -1,7 +1,8 @@
 /*
  * Defines a 94 by 90 pixel list-item template with an icon button above a centred caption. The
  * constructor builds both controls with default layout, then hooks Load to restyle them for the
- * theme string in Entities.ThemeEntity.ThemeType.
+ * theme string in Entities.ThemeEntity.ThemeType. RestyleForTheme does the same on demand, for
+ * items that are already loaded when the theme changes.
  */
 using System;
 using System.Drawing;
@@ -15,64 +16,110 @@
 {
     public partial class AdvToolBarLItemTemplate : DSkinListItemTemplate
     {
+        /// <summary>
+        /// Every property that a theme may change on this item.
+        /// </summary>
+        private struct ThemeStyle
+        {
+            public Point IconLocation;
+            public Size IconSize;
+            public ImageLayout IconImageLayout;
+            public Color CaptionColor;
+            public Font CaptionFont;
+        }
+
+        // Look of the item before any theme was applied; has no value until the first styling.
+        private ThemeStyle? unthemedStyle;
+
         public AdvToolBarLItemTemplate()
         {
             // Default icon is centred horizontally: x 30 plus half its 34-pixel width gives 47,
             // half the 94-pixel item width.
             InitializeComponent();
             // Styling waits for Load, so the theme is read when the item loads and overrides the
-            // defaults just set.
+            // defaults just set. Later theme changes need a call to RestyleForTheme.
             this.Load += new EventHandler(AccordionItemTemplate_Load);
         }
 
         private void AccordionItemTemplate_Load(object sender, EventArgs e)
         {
+            this.RestyleForTheme();
+        }
+
+        /// <summary>
+        /// Styles the icon and caption for the current Entities.ThemeEntity.ThemeType. Call it after
+        /// the theme changes to update an item that is already loaded. A caption colour set by the
+        /// caller in the meantime is replaced.
+        /// </summary>
+        public void RestyleForTheme()
+        {
+            // Captured only once, before the first theme is applied, so that a later theme never
+            // starts from the look of the previous one.
+            if (!this.unthemedStyle.HasValue)
+            {
+                ThemeStyle unthemed = new ThemeStyle();
+                unthemed.IconLocation = this.Icon.Location;
+                unthemed.IconSize = this.Icon.Size;
+                unthemed.IconImageLayout = this.Icon.BackgroundImageLayout;
+                unthemed.CaptionColor = this.Caption.ForeColor;
+                unthemed.CaptionFont = this.Caption.Font;
+                this.unthemedStyle = unthemed;
+            }
+
             // Theme names match by exact string, and there is no default case, so an unlisted
-            // theme keeps the default layout. Each case keeps the icon near centre, e.g. 18 plus
+            // theme gets the unthemed look. Each case keeps the icon near centre, e.g. 18 plus
             // half of 58 is 47.
+            ThemeStyle style = this.unthemedStyle.Value;
             switch (Entities.ThemeEntity.ThemeType)
             {
                 case "蓝色":
-                    this.Icon.Location = new Point(22, 10);
-                    this.Icon.Size = new Size(50, 42);
-                    this.Caption.ForeColor = Color.Black;
+                    style.IconLocation = new Point(22, 10);
+                    style.IconSize = new Size(50, 42);
+                    style.CaptionColor = Color.Black;
                     break;
                 case "浅蓝":
-                    this.Icon.Location = new Point(22, 5);
-                    // Only this theme stretches the background image; the others keep the Center
-                    // layout.
-                    this.Icon.BackgroundImageLayout = ImageLayout.Stretch;
-                    this.Icon.Size = new Size(50, 51);
-                    this.Caption.ForeColor = Color.FromArgb(43, 71, 100);
+                    style.IconLocation = new Point(22, 5);
+                    // Only this theme stretches the background image; the others use the unthemed
+                    // layout, Center by default.
+                    style.IconImageLayout = ImageLayout.Stretch;
+                    style.IconSize = new Size(50, 51);
+                    style.CaptionColor = Color.FromArgb(43, 71, 100);
                     break;
                 case "墨绿":
-                    this.Icon.Location = new Point(18, 3);
-                    this.Icon.Size = new Size(58, 58);
-                    this.Caption.ForeColor = Color.FromArgb(233, 211, 179);
+                    style.IconLocation = new Point(18, 3);
+                    style.IconSize = new Size(58, 58);
+                    style.CaptionColor = Color.FromArgb(233, 211, 179);
                     break;
                 case "古铜":
-                    this.Icon.Location = new Point(18, 3);
-                    this.Icon.Size = new Size(58, 58);
-                    this.Caption.ForeColor = Color.FromArgb(34, 34, 34);
+                    style.IconLocation = new Point(18, 3);
+                    style.IconSize = new Size(58, 58);
+                    style.CaptionColor = Color.FromArgb(34, 34, 34);
                     break;
                 case "工人红":
-                    this.Icon.Location = new Point(18, 3);
-                    this.Icon.Size = new Size(58, 58);
-                    this.Caption.ForeColor = Color.FromArgb(233, 211, 179);
+                    style.IconLocation = new Point(18, 3);
+                    style.IconSize = new Size(58, 58);
+                    style.CaptionColor = Color.FromArgb(233, 211, 179);
                     break;
                 case "科技蓝":
-                    this.Icon.Location = new Point(18, 3);
-                    this.Icon.Size = new Size(58, 58);
-                    this.Caption.ForeColor = Color.FromArgb(232, 245, 255);
+                    style.IconLocation = new Point(18, 3);
+                    style.IconSize = new Size(58, 58);
+                    style.CaptionColor = Color.FromArgb(232, 245, 255);
                     break;
                 case "云蓝":
-                    this.Icon.Location = new Point(24, 3);
-                    this.Icon.Size = new Size(45, 48);
-                    this.Caption.ForeColor = Color.FromArgb(255, 240, 200);
+                    style.IconLocation = new Point(24, 3);
+                    style.IconSize = new Size(45, 48);
+                    style.CaptionColor = Color.FromArgb(255, 240, 200);
                     // Only this theme replaces the default 14-pixel regular caption font.
-                    this.Caption.Font = new Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+                    style.CaptionFont = new Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
                     break;
             }
+
+            // Always write every property, so nothing of an earlier theme is left behind.
+            this.Icon.Location = style.IconLocation;
+            this.Icon.BackgroundImageLayout = style.IconImageLayout;
+            this.Icon.Size = style.IconSize;
+            this.Caption.ForeColor = style.CaptionColor;
+            this.Caption.Font = style.CaptionFont;
         }        
     }
 
@@ -93,6 +140,8 @@
 
         /// <summary>
         /// 初始化控件
+        /// The icon and caption values set here are the unthemed look that RestyleForTheme starts
+        /// from, unless a caller changes them before the first styling.
         /// </summary>
         private void InitializeComponent()
         {
